The example block only handles the happy path of bringing the module up. Once it passes state 10 it never looks at the AsynCom and main xActive flags again. If communication drops in state 20, it waits forever for configurations that cannot finish. If it drops in state 30, the control entries stay activated and the channels are never configured again when the module returns. The only way out today is toggling xStart. The block should notice a lost active flag in both later states and bring the channels up again by itself once both blocks are active.

The state machine in __Process checks `udtAsynCom.xActive` and `udtMain.xActive` in only one place: the guard of state 10. After that guard passes, it writes the two configurations with `xExecute = true` and moves to 20. In 20 it waits for both `arrConfig[0].xDone` and `arrConfig[1].xDone`. It then activates the control entries and moves to 30. State 30 has no case, so the switch does nothing there. The only way back is the top-of-cycle check that forces `iState = 0` when `xStart` is false. The caller simply copies its own xStart into `Example_1.xStart` and calls __Process each cycle, so that is not a supervisor anyone can rely on for recovery.

The failure follows directly. Suppose the module connection drops while the block sits in 20. Both xActive flags go false and the configuration FBs probably never raise xDone. The block then stays in 20 indefinitely with xExecute still true. Suppose instead the drop happens in 30. The control entries keep `xActivate = true` and the configuration is never sent again. A module that reconnects, possibly after a power cycle that lost its parameters, keeps running unconfigured.

The fix belongs in states 20 and 30. Each needs the same active check that state 10 already uses, inverted. When either flag is false, the block drops `xExecute` on both configuration entries and returns to 10. In 30 it also drops `xActivate` on both control entries. State 10 then does what it already does: it waits without touching anything until both blocks report active, rewrites the configuration and sets xExecute true again. State 0 carries a comment that its clearing guarantees a false-to-true move on xExecute. The new paths keep that property, because the clearing and the actual rewrite happen in different calls. At least one cycle always separates them with xExecute false.

I considered returning to state 0 instead of 10. State 0 rewrites the activation flags from xStart, and xStart is necessarily true at that point, so returning there would only re-assert flags that are already set. It would also cost an extra cycle. Going to 10 touches only the per-channel flags, which is the part that actually has to be redone. I also considered leaving state 20 alone and adding a check only in 30. That still leaves the hang in 20, which is the more obvious one.

Neither new path touches `arrValues[].iChannel`. The channel numbers do not change, and state 20 sets them again anyway after the next successful configuration. `xActivateCh1` and `xActivateCh2` also stay as they are. The `if (!this.xStart)` check at the top still runs first, so switching xStart off still wins over both new paths and leads to the full deactivation in state 0.

There are two concrete examples. First, in state 20 with xStart true, `udtAsynCom.xActive` false and `udtMain.xActive` true, the block today stays at 20 with both xExecute true on every call. With the change, the first such call sets both xExecute false and iState to 10. On later calls it waits in 10 until both flags are true, then sets xExecute true and goes to 20. Second, in state 30 with both flags dropping, the block today keeps both `arrControl[].xActivate` true and stays at 30. With the change it clears both xActivate and both xExecute and moves to 10.

The comments have to follow this. The iState summary says 30 has no case and idles until xStart goes false, which is no longer true. The file header and the comment above __Process should also mention the recovery path.

A test should drive xStart true and let both active flags rise so that it reaches 20. It should then drop one active flag and assert iState 10 and both xExecute false. It should raise both flags again and assert that xExecute returns to true. The same check should be repeated from 30, with the control xActivate flags asserted false after the drop. A case with xStart false during a drop should still end in state 0. One point still needs checking: whether the configuration FB keeps xDone high after xExecute falls. If it does, the done flags are probably stale for a cycle. Since xExecute is low for at least one call before it is raised again, the FB most likely clears xDone in between.

@@ -2,8 +2,10 @@
  * Runs a cyclic state machine that brings up a two-channel module through the shared structure
  * behind udtExample. It sets the slot, subslot and activation flags, waits for both active flags,
  * then fills and triggers the two channel configurations. Once both report done, it assigns
- * channels to the control and values entries. iState persists between calls, and each __Process
- * call runs only one state.
+ * channels to the control and values entries. If either active flag drops while configuring or
+ * running, it clears the per-channel flags and returns to waiting for both active flags, so the
+ * channels are configured again. iState persists between calls, and each __Process call runs only
+ * one state.
  */
 using System.Iec61131Lib;
 
@@ -19,7 +21,8 @@
         /// </summary>
         public unsafe EXA_UDT_EXAMPLE* udtExample;
         /// <summary>
-        /// Holds 0, 10, 20 or 30; 30 has no case, so the block idles there until xStart goes false.
+        /// Holds 0, 10, 20 or 30; 20 and 30 fall back to 10 when either active flag drops, and
+        /// otherwise the block stays in 30 until xStart goes false.
         /// </summary>
         public short iState;
         public bool xDone_tmp1;
@@ -48,7 +51,8 @@
         // On xStart: AsynCom for the module at slot 1 subslot 1, the module and both channels
         // are activated; once active, both channels get the example configuration; when both
         // configurations are done, both control FBs are activated and the values FBs get their
-        // channels. xStart false deactivates all.
+        // channels. Losing either active flag in state 20 or 30 clears the channel flags and
+        // waits in state 10 to configure again. xStart false deactivates all.
         public unsafe void __Process()
         {
             EXA_AXL_SGI_UDT_CONFIG* arrConfig = &this.udtExample->arrConfig.Anchor;
@@ -107,6 +111,17 @@
                     }
                     break;
                 case 20:
+                    // Losing either active flag means the configurations cannot finish; drop
+                    // xExecute and wait in state 10 until both blocks are active again.
+                    if (!(this.udtExample->udtAsynCom.xActive && this.udtExample->udtMain.xActive))
+                    {
+                        for (this.iIndex = 1; this.iIndex <= 2; this.iIndex++)
+                        {
+                            arrConfig[this.iIndex - 1].xExecute = false;
+                        }
+                        this.iState = 10;
+                        break;
+                    }
                     // Both done flags must be true in the same cycle to leave state 20.
                     this.xDone_tmp1 = arrConfig[0].xDone;
                     this.xDone_tmp2 = arrConfig[1].xDone;
@@ -123,6 +138,20 @@
                         this.iState = 30;
                     }
                     break;
+                case 30:
+                    // In operation, losing either active flag deactivates the control entries and
+                    // clears xExecute, so state 10 configures the channels again once both blocks
+                    // report active.
+                    if (!(this.udtExample->udtAsynCom.xActive && this.udtExample->udtMain.xActive))
+                    {
+                        for (this.iIndex = 1; this.iIndex <= 2; this.iIndex++)
+                        {
+                            arrConfig[this.iIndex - 1].xExecute = false;
+                            arrControl[this.iIndex - 1].xActivate = false;
+                        }
+                        this.iState = 10;
+                    }
+                    break;
             }
         }
 
